A skill trigger adds exp every time the player makes a qualifying entry, so stepping out and back in earns it again without end. Level designers have no way to stop this for a particular trigger. Let each trigger optionally cap how many entries may add exp while it exists, and optionally require the player to have been outside for a set number of seconds before a further entry adds exp. Both settings belong on the component and are off by default, so existing triggers behave as they do today. The skill button must still appear on every qualifying entry, whether or not exp is added.

In the qualifying branch of the level callback, the code shows playerSkillbn, calls GameData.AddPlayerExp(pid, level, 1) and hands the button its callback. Nothing stands between the entry and the exp call, and the comment above it says so outright: walking out and back in adds it again. The trigger keeps no record of having paid out, so the component has nothing on which to base a refusal. That makes any such trigger a place to collect exp by pacing over its edge.

Whether that is wanted depends on the level. A trigger in a practice area may be meant to pay out repeatedly, while one beside a single obstacle probably is not. So I want settings per component rather than a new fixed rule. The existing public fields pid and level are already set per trigger, and two more fields beside them, maxExpEntries and expReentryDelay, fit that pattern. Both start at zero, which means unlimited, and negative values mean the same. Trap023 and Trap025 fetch this component from their own game object, and they keep working with it unchanged because no existing member is renamed or altered.

I considered a single boolean for once-only exp. It covers the strictest case, but it cannot express a trigger that rewards a real return visit and ignores pacing. A cap of 1 gives the once-only behaviour anyway, and the delay covers the other case. Saving the count in player data would be stricter still, but it would introduce new stored state and change what a replay of the level gives. I keep the count on the component, so a freshly created trigger starts from zero again.

The delay needs a clear meaning. I measure time spent outside, from the last exit of the Player collider to the new entry, rather than time since the last payout. Otherwise a player who simply stands inside long enough could step out and in and be paid at once. OnTriggerExit already singles out the Player tag to hide the button, so that is the natural place to record Time.time. It also follows that a refused entry restarts the wait when the player leaves again, which is right for discouraging pacing.

The entry side has a timing trap. The decision runs inside the callback given to GameData.GetPlayerLevel, and that callback may run later than the entry. If I read the clock there, a slow lookup would count as time outside, and an exit in the meantime would overwrite the recorded time. So I compute secondsOutside at the top of OnTriggerEnter and let the callback capture it. The count, by contrast, is checked inside the callback, so that two lookups pending together cannot both slip under a cap of 1.

Take a cap of 2 with no delay and three qualifying entries. Today all three reach AddPlayerExp. With the cap, the first two do and raise expEntries to 2, and the third is refused because 2 is not below the cap. Now take no cap and a delay of 10, with one payout already made. The player leaves at 20 and returns at 24: today that pays again, whereas now 4 seconds is less than 10 and it does not. If the player then leaves at 25 and returns at 36, 11 seconds have passed and exp is added. Exactly 10 seconds is also enough.

The first payout must not be subject to the delay. lastExitTime starts at 0, so a player reaching the trigger 3 seconds into play would otherwise seem to have been outside for only 3 seconds. A player whose earlier entry did not qualify would also be made to wait for exp never received. Checking expEntries == 0 before the delay settles both cases.

Only the exp call goes under the new condition. SetActive(true) before it and SetCallBacK after it stay outside, because a limit on exp must not take the skill away. One limitation remains: Unity sends no exit message when a collider is deactivated inside a trigger, so after such an event the wait counts from an older exit and may let an entry through early. The cap still holds then, so I accept that.

Tests should pin down that with both fields at zero every qualifying entry adds exp, that a cap of 1 pays once, and that the delay refuses just below its value and accepts at it. They should also check that a first entry early in play pays despite a long delay, and that the button is shown and given its callback on a refused entry. A level lookup that answers late deserves its own case, since that is where reading the clock in the wrong place would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's skill button while a collider tagged Player is inside this trigger, gated on
  * the player level fetched through GameData.GetPlayerLevel. Leaving the trigger or destroying this
- * object hides the button again.
+ * object hides the button again. Qualifying entries also add exp; maxExpEntries and
+ * expReentryDelay can limit that for a single trigger without affecting the button.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     public ChangeCharPopUp cpop;
     public PLAYERID pid;
     public int level = 0;
+    // How many entries may add exp while this object exists. 0 or less means no limit.
+    public int maxExpEntries = 0;
+    // Seconds of game time the player has to have been outside before a further entry adds exp.
+    // 0 or less means no wait. The first entry that adds exp never has to wait.
+    public float expReentryDelay = 0f;
+
+    // Entries that have added exp so far.
+    int expEntries = 0;
+    // Time.time at which the player last left this trigger.
+    float lastExitTime = 0f;
 
     void Awake()
     {
@@ -27,12 +38,17 @@
     {
         if (c.tag.Equals("Player"))
         {
+            // expReentryDelay counts from here.
+            lastExitTime = Time.time;
             PlayerControl.instance.playerSkillbn.gameObject.SetActive(false);
         }
     }
 
     void OnTriggerEnter(Collider c)
     {
+        // Measured here and not in the callback, which may run later than the entry itself.
+        float secondsOutside = Time.time - lastExitTime;
+
         // All decisions run inside the level callback. The Player tag is only checked there, so a
         // collider without that tag still causes the level lookup.
         GameData.GetPlayerLevel(pid, (int playerLevel) =>
@@ -44,9 +60,13 @@
                     EventControl.instance.TriggerEvent();
                 }
                 PlayerControl.instance.playerSkillbn.gameObject.SetActive(true);
-                // Exp is added on every qualifying entry, so walking out and back in adds it
-                // again.
-                GameData.AddPlayerExp(pid, level, 1);
+                // Walking out and back in adds exp again, unless the limits set on this trigger
+                // forbid it. The button is offered either way.
+                if (CanAddExp(secondsOutside))
+                {
+                    expEntries++;
+                    GameData.AddPlayerExp(pid, level, 1);
+                }
                 PlayerControl.instance.playerSkillbn.SetCallBacK(this.gameObject, pid);
             }
             else
@@ -74,6 +94,24 @@
             }
         });
     }
+
+    // Tells whether an entry made after secondsOutside seconds away may add exp.
+    bool CanAddExp(float secondsOutside)
+    {
+        if (maxExpEntries > 0 && expEntries >= maxExpEntries)
+        {
+            return false;
+        }
+
+        // Before the first exp there is nothing to wait for.
+        if (expEntries == 0 || expReentryDelay <= 0f)
+        {
+            return true;
+        }
+
+        return secondsOutside >= expReentryDelay;
+    }
+
     // Update is called once per frame
     void Update()
     {
